Clearing or setting a tip on a single battle slot accepts an id equal to the slot count, which is one past the last valid index. The code then goes looking for a slot child beyond the last one, and if the zone happens to have a child with that name, the wrong object is treated as a slot. The empty-slot tip already rejects the same index. All battle-slot tip operations should agree on which indices are valid and quietly ignore the rest. Valid slots and mana zone tips must behave as they do now.

The two single-slot operations, ClearBingoTip and SetZoneSlotTip, guard their battle branch with id < 0 || id > CardZone.MAX_SLOT_COUNT. The ids are zero-based, because the child name is built as "Zone" plus id + 1. With a zero-based index the last legal value is MAX_SLOT_COUNT - 1, so the upper comparison should be >= and not >. As it stands, exactly one bad value, MAX_SLOT_COUNT itself, gets through both guards.

The rest of the class points to the same reading. SetEmptySlotsTip rejects slotIndex >= CardZone.MAX_SLOT_COUNT before it asks whether the slot is empty, and the loop in ClearZoneTip runs while i is below MAX_SLOT_COUNT. So the code already holds two opinions about what a slot index is, and the looser one sits in the places where an id arrives straight from the caller.

To put values on it, suppose MAX_SLOT_COUNT were 5; I pick that number only for illustration. SetZoneSlotTip with show true, a battle zone and id 5 passes the guard today, because 5 is not greater than 5, and asks the zone for "Zone6". ClearBingoTip with id 5 does the same and hands the result to RemoveBingoTip. With the corrected bound, both calls produce no lookup at all. An id of 4 still resolves to "Zone5", and an id of 0 still resolves to "Zone1", before and after.

How much harm the stray id does depends on the scene. If the zone has no child of that name, FindChild returns null and RemoveBingoTip skips it through its if ( slot ) test, so the mistake stays hidden. If some zone layout does have such a child, it is handled as though it were a slot: ClearBingoTip would work on its glow, and SetZoneSlotTip would pass it on as a tip target. I do not know whether any layout has one, so I treat this as a latent error, not a visible one. Correctness should not rest on how a prefab names its children.

The smallest repair is to change > to >= in two lines. I prefer to go a little further, because the cause is that the range rule and the name rule are written out again at each use. The "Zone" plus index + 1 expression appears five times, and the range test three times in two versions. A single private lookup, FindBattleSlot, can own both rules: it returns null for an index outside 0 to MAX_SLOT_COUNT - 1 and otherwise the child with the matching name. Then no caller can disagree about the limit.

Returning null fits how the results are used already. RemoveBingoTip tests the transform before doing anything. SetSlotTip is handed whatever FindChild returns today, including null when a child is missing, so it probably copes with null in the same way; that is worth confirming when I make the change. Throwing on a bad index would be a worse choice, since the present guards all return silently and callers may lean on that.

SetEmptySlotsTip needs some care, because its range test also protects the call to IsEmptySlot. I look the slot up first and only then evaluate slot != null && fighter.m_BattleZone.IsEmptySlot( slotIndex ). The short circuit means IsEmptySlot still never receives an index outside the range. The one difference is order: an occupied slot is now looked up by name before being found occupied, where today the lookup happens only for empty ones. The lookup is a read of the zone's children, so an occupied slot still gets no tip. An empty slot whose child is missing now stops at the null test.

The two loops, in SetBattleZoneEmptySlotsTip and ClearZoneTip, do not have the wrong bound. I move them to the shared lookup anyway so that the name rule lives in one place. For their indices the lookup gives the same child as now, and the arguments passed to SetSlotTip keep their values, including bingo: false when clearing.

Mana zones are outside all this. Their branch uses the zone's own transform and never reads id, and the callers I know of in CardTouchEvent2, GameScene and OperatorMgr pass the local fighter's m_ManaZone with id 0. Those calls take the same branch with the same arguments. The public signatures stay as they are, and the new lookup is private, so nothing outside the class has to change.

A test should build a battle zone with one extra child named for index MAX_SLOT_COUNT and check that neither ClearBingoTip nor SetZoneSlotTip touches it for that id. It should also pin -1 as ignored, and 0 and MAX_SLOT_COUNT - 1 as reaching the first and last slot. For SetEmptySlotsTip, an occupied slot should get no tip while an empty one does. A mana zone given an arbitrary id should still respond, which guards against someone later applying the range test too widely.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds a battle slot by its zero-based index, so index 0 gives "Zone1". Returns null for
+        /// an index outside 0 to MAX_SLOT_COUNT - 1, or when the zone has no child of that name.
+        /// </summary>
+        private static Transform FindBattleSlot( CardZone zone, Int32 slotIndex )
+        {
+            // MAX_SLOT_COUNT itself is already one past the last slot.
+            if ( slotIndex < 0 || slotIndex >= CardZone.MAX_SLOT_COUNT )
+            {
+                return null;
+            }
+
+            return zone.m_Transform.FindChild( "Zone" + ( slotIndex + 1 ) );
+        }
+
         public static void RemoveBingoTip( Transform slot )
         {
             if ( slot )
@@ -64,8 +79,7 @@
             {
                 if ( zone.m_Cards[i] == null )
                 {
-                    var slot = zone.m_Transform.FindChild( "Zone" + ( i + 1 ) );
-                    SetSlotTip( show, slot );
+                    SetSlotTip( show, FindBattleSlot( zone, i ) );
                 }
             }
         }
@@ -84,14 +98,10 @@
                 return;
             }
 
-            if ( slotIndex < 0 || slotIndex >= CardZone.MAX_SLOT_COUNT )
+            // The lookup rejects a bad index, so IsEmptySlot only ever sees a valid one.
+            var slot = FindBattleSlot( fighter.m_BattleZone, slotIndex );
+            if ( slot != null && fighter.m_BattleZone.IsEmptySlot( slotIndex ) )
             {
-                return;
-            }
-
-            if ( fighter.m_BattleZone.IsEmptySlot( slotIndex ) )
-            {
-                var slot = fighter.m_BattleZone.m_Transform.FindChild( "Zone" + ( slotIndex + 1 ) );
                 SetSlotTip( show, slot );
             }
         }
@@ -107,13 +117,7 @@
             // transform itself.
             if ( zone.m_CardZoneType == ECardZone.Battle )
             {
-                if ( id < 0 || id > CardZone.MAX_SLOT_COUNT )
-                {
-                    return;
-                }
-
-                var slot = zone.m_Transform.FindChild( "Zone" + ( id + 1 ) );
-                SlotOperationTip.RemoveBingoTip( slot );
+                SlotOperationTip.RemoveBingoTip( FindBattleSlot( zone, id ) );
             }
             else if ( zone.m_CardZoneType == ECardZone.Mana )
             {
@@ -132,13 +136,7 @@
             // its glow unchanged; for a mana zone, checkState false lets the glow follow show.
             if ( zone.m_CardZoneType == ECardZone.Battle )
             {
-                if ( id < 0 || id > CardZone.MAX_SLOT_COUNT )
-                {
-                    return;
-                }
-
-                var slot = zone.m_Transform.FindChild( "Zone" + ( id + 1 ) );
-                SetSlotTip( show, slot, bingo: true );
+                SetSlotTip( show, FindBattleSlot( zone, id ), bingo: true );
             }
             else if ( zone.m_CardZoneType == ECardZone.Mana )
             {
@@ -172,8 +170,7 @@
                 // Every battle slot is cleared, occupied or not.
                 for ( var i = 0; i < CardZone.MAX_SLOT_COUNT; i++ )
                 {
-                    var slot = zone.m_Transform.FindChild( "Zone" + ( i + 1 ) );
-                    SetSlotTip( false, slot, bingo: false );
+                    SetSlotTip( false, FindBattleSlot( zone, i ), bingo: false );
                 }
             }
             else if ( zone.m_CardZoneType == ECardZone.Mana )
